The exchange-rate header list always returns every pair in which at least one currency is a reporting currency. Someone who cares about a single currency has to fetch the whole list and pick the matching pairs out of the XML. It should be possible to ask for only the pairs that involve a given currency, and to say whether that currency must be the origin, the destination, or may be either. The reporting-currency rule must keep applying to a narrowed list, and a request that names no currency must return exactly what it returns today.

GetERListXML takes nothing but the database context today. It walks erHeaderList by index, resolves the two currencies of each header, and emits the header when currency1 or currency2 has IsReportingCurrency set. That one condition is the only selection there is, so the result is all or nothing: a caller interested in one currency gets every reporting pair and has to sort them out from the XML afterwards.

The information needed for a narrower answer is already at hand. Each erHeader carries OriginCurrencyID and DestinationCurrencyID, and the loop reads both to look up the currencies. What is missing is a way for the caller to say which currency matters and on which side of the pair. The side matters because a header has a direction: a rate from a currency and a rate to it are different headers, and one request may need only one of them.

I add two optional parameters, a nullable currencyID and a side that defaults to Either. The side is a small enum with Either, Origin and Destination. Two booleans would also carry it, but they allow a combination in which neither side counts, which has no sensible meaning, and they read badly at a call. Two separate nullable IDs, one per side, would express an exact pair well, but they have no natural way to say that the currency may stand on either side, and that is the most ordinary question here.

I considered pushing the restriction down into the query. That would need a new selector outside this class, while the loop already works over an in-memory list. Filtering in the loop keeps the change small and leaves the loading alone. The cost is that a narrowed request still reads as much as a full one; what shrinks is the XML. I think that is acceptable, since a header list is probably modest in size, though that still has to be checked against real data.

The test goes right after the header is picked up and before the two FilterItem calls. A header that does not match is skipped with continue, so no currencies are resolved for it. When currencyID is null the test short-circuits on HasValue, and the loop does just what it does now. The reporting condition stays untouched below it, so the currency filter can only take headers out and never lets in a pair that is excluded today.

Take three headers: currency 1 to currency 2, currency 2 to currency 3, and currency 3 to currency 1, where 1 and 3 are reporting currencies and 2 is not. Under the present lines all three are emitted, because each has at least one reporting side. Under the new lines a call with only the context still gives all three. With currencyID 2 the result holds the first two. With currencyID 2 and Origin it holds only the second, and with Destination only the first.

Now add a fourth header, from currency 2 to currency 4, where 4 is not a reporting currency either. It is left out today and stays left out when currencyID is 2, since it passes the new test but fails the reporting condition. An ID that matches no header yields an erhl list with no headers in it, which seems the honest answer to such a question. A side given without a currencyID has no effect, and I state that in the comment above the method so nobody expects otherwise.

The matching itself goes into a private helper that compares both IDs and then switches on the side. An enum value outside the three named ones can still arrive through a cast, and silently treating it as Either would hide the mistake, so the helper throws ArgumentOutOfRangeException there. System is already imported, so no new using is needed. This can only happen when a currency is given and there is at least one header to test.

Since both parameters have defaults, source that passes only the context keeps compiling and gets the same list. An assembly built separately against the old signature would need a rebuild, which probably happens anyway when the solution is built as a whole. Two comments also need care. The one at the top says that every method brackets its work with Tracer.Enter and Tracer.Leave; the helper runs once per header and does not trace, so the claim narrows to public methods. The comment on the reporting condition has to speak of the headers that remain after the currency test.

Tests should pin the unfiltered result first: the same headers in the same order when only the context is passed. After that come the three sides for one currency, using headers in both directions so that Origin and Destination give different answers. A matching pair with no reporting currency must stay out, and an ID matching no header must give an empty erhl root. A last case casts an invalid side together with a currency and expects the exception.

@@ -3,8 +3,9 @@
  * loaded through DatabaseSelector, and each one is copied into its Data counterpart with
  * InitHelper.CopyFrom. The copies are collected in a named XmlList, which is serialized without
  * formatting. The currency and exchange-rate views put a list and a Grid from the Create helpers
- * under a single "u" root. Every method brackets its work with Tracer.Enter and Tracer.Leave,
- * passing its result to Leave.
+ * under a single "u" root. The exchange-rate header list can be narrowed to one currency, on a
+ * chosen side of the pair or on either. Every public method brackets its work with Tracer.Enter
+ * and Tracer.Leave, passing its result to Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
   using Tracer = RenveFen.Tracer.CodeInfo;
 
+  // The side of an exchange-rate header on which a currency has to stand to match.
+  public enum ERCurrencySide
+  {
+    // The currency may be the origin or the destination.
+    Either,
+    // The currency has to be the origin.
+    Origin,
+    // The currency has to be the destination.
+    Destination
+  }
+
   public static partial class ManagerLogic
   {
     public static async Task<string> GetCurrencyListXML(IRenveFenDbContext db, bool onlyReportingCurrencies = false)
@@ -72,7 +84,13 @@
       return result;
     }
 
-    public static async Task<string> GetERListXML(IRenveFenDbContext db)
+    // With a currencyID, only headers that have that currency on the given side are listed. Without
+    // one, side has no effect and headers of all currencies are considered. In both cases a header
+    // also needs at least one reporting currency.
+    public static async Task<string> GetERListXML(
+      IRenveFenDbContext db,
+      int? currencyID = null,
+      ERCurrencySide side = ERCurrencySide.Either)
     {
       Tracer.Enter(1);
 
@@ -85,11 +103,15 @@
       for(int idx = 0; idx < erHeaderList.Count; idx++)
       {
         Entities.ERHeader erHeader = erHeaderList[idx];
+        // Headers without the requested currency are skipped before their currencies are resolved.
+        if (currencyID.HasValue && !HasCurrencyOnSide(erHeader, currencyID.Value, side))
+          continue;
+
         var currency1 = currencyList.FilterItem(erHeader.OriginCurrencyID);
         var currency2 = currencyList.FilterItem(erHeader.DestinationCurrencyID);
-        // A header is emitted when at least one side is a reporting currency. For example, a pair
-        // where only the destination is reporting is kept, and a pair where neither side is
-        // reporting is skipped.
+        // A remaining header is emitted when at least one side is a reporting currency. For
+        // example, a pair where only the destination is reporting is kept, and a pair where
+        // neither side is reporting is skipped.
         if (currency1.IsReportingCurrency || currency2.IsReportingCurrency)
         {
           var erHeader1 = InitHelper.CopyFrom(new Data.ERHeader(), erHeader);
@@ -109,6 +131,25 @@
       return result;
     }
 
+    // Runs once per header, so it does not write to the tracer.
+    private static bool HasCurrencyOnSide(Entities.ERHeader erHeader, int currencyID, ERCurrencySide side)
+    {
+      bool isOrigin = erHeader.OriginCurrencyID == currencyID;
+      bool isDestination = erHeader.DestinationCurrencyID == currencyID;
+
+      switch (side)
+      {
+        case ERCurrencySide.Either:
+          return isOrigin || isDestination;
+        case ERCurrencySide.Origin:
+          return isOrigin;
+        case ERCurrencySide.Destination:
+          return isDestination;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown currency side.");
+      }
+    }
+
     public static async Task<string> GetCurrencyXML(IRenveFenDbContext db)
     {
       Tracer.Enter(1);
